The loops that build the loading screen's version notes and task list are wordier than their job, with index bookkeeping and a two-branch block that repeats the same append. Make them short and easy to read, while the displayed text and the finished check stay the same.

Both loops turn a list into coloured text, and both carry an index that serves only to fetch the current element. In Begin, the notes are split into parts and i is used once, in parts[i]. In OnEveryFrame, the loop spells out SingletonMonoBehavior<App>.instance._tasks twice, once for Count and once for the element. It then branches on task._complete, with each branch appending its own colour tag to _msg.text before a further append adds the name. The only real differences between the branches are the tag and the clearing of allFinished, and the layout hides that.

Iterating directly with foreach removes the index from both places. In the task loop, allFinished &= task._complete states the rule plainly: one incomplete task makes the result false, and no later task can make it true again. The tag becomes a conditional expression joined to the name in a single append. I considered moving the task rendering into its own method, but it would have to both write text and return the finished flag, which is more machinery than a loop this small needs.

Take two tasks, Audio complete and Saves incomplete. The present loop appends " <#00FF00>", "Audio", " <#FF0000>" and "Saves" separately and leaves allFinished false. The new loop appends " <#00FF00>Audio" and then " <#FF0000>Saves", giving the same string and the same false. For notes reading "Fixed doors\nNew lamp", both forms visit two lines in order and put a line break and a fresh random colour tag before each.

An empty task list still leaves allFinished true, and empty note lines still get their tag, since Split keeps them. The new loop reads _complete twice per task, which is harmless if it is a plain flag, as it probably is. The _tasks collection is probably a List, so foreach should work on it, but its type has to be checked. A test should pin down a mixed task list, with the incomplete task both first and last, and compare the tags, names and order in the message.

@@ -40,16 +40,14 @@
   {
     base.Begin( s );
 
-    var parts = _versionMSG.Split( '\n' );
-
     _reconstructedVersionNotes = string.Empty;
 
-    for( int i = 0; i < parts.Length; i++ )
+    foreach( var line in _versionMSG.Split( '\n' ) )
     {
       // Each line gets a newline and its own color tag in front, so the rebuilt notes open with a
       // line break.
       var c = "\n<#" + ColorUtility.ToHtmlStringRGB( ColorUtils.Random( 0.5f, 1f ) ) + ">";
-      _reconstructedVersionNotes += c + parts[i];
+      _reconstructedVersionNotes += c + line;
     }
 
     _tag = Routines.GetTag( this, "loco" );
@@ -80,19 +78,10 @@
 
       bool allFinished = true;
 
-      for( int i = 0; i < SingletonMonoBehavior<App>.instance._tasks.Count; i++ )
+      foreach( var task in SingletonMonoBehavior<App>.instance._tasks )
       {
-        var task = SingletonMonoBehavior<App>.instance._tasks[i];
-
-        if( task._complete )
-          _msg.text += " <#00FF00>";
-        else
-        {
-          allFinished = false;
-          _msg.text += " <#FF0000>";
-        }
-
-        _msg.text += task._name;
+        allFinished &= task._complete;
+        _msg.text += ( task._complete ? " <#00FF00>" : " <#FF0000>" ) + task._name;
       }
 
       if( allFinished )
